The login answer can carry JSON null for any of the account's value-type keys. These are "id", "regdate", "islock" and "agent_id", plus the unattributed CanChange and NeedSetPwd. Today, a single null in any of them makes deserialization of the whole login result fail, because an int, DateTime or bool cannot hold null. The class comment even documents this for "regdate".

A null should be treated like a missing key: the property gets its type's default and the rest of the account still loads. The key names written when the object is serialized must not change.

EnterpriseInfo is a plain holder filled by Newtonsoft.Json. Every member is a private field behind a get/set property with no checks. Six of those properties are value types: ID and AgentID are int, RegDate is DateTime, and IsLock, CanChange and NeedSetPwd are bool. The first four bind to lowercase or snake_case keys through JsonProperty. The last two bind by their own names.

The comments already spell out half of the story. A missing "id" leaves 0, a missing "islock" leaves false, a missing "agent_id" leaves 0, and a missing "regdate" leaves DateTime.MinValue. The RegDate comment also admits the other half. An explicit JSON null cannot be stored in the field and makes Newtonsoft.Json throw during deserialization.

The same is true of every other value-type member here. When the reader meets a null token for a property whose type is a non-nullable int, bool or DateTime, it cannot convert it, so it throws a serialization error. That error aborts the whole object.

EnterpriseInfo sits inside the login result as its enterpriseInfo member. So one null in, say, "agent_id" for an account without an agent loses the whole login answer, not just that field. Servers commonly emit null for "no value" on optional columns such as a registration date or an agent reference, so this is a real gap rather than a theoretical one. Absent and null mean the same thing to this client, and today only one of them works.

Take the input {"id": null, "cp_code": "A1"}. Under the present lines, deserialization throws on "id", and nothing is returned for CpCode either. After the change, ID is 0 and CpCode is "A1", exactly as if "id" had been left out.

Likewise, {"regdate": null, "islock": true} fails today. After the change it gives RegDate equal to DateTime.MinValue and IsLock true. A normal value such as "regdate": "2015-03-01T00:00:00" keeps going straight into _regDate as before.

The fix I want keeps every public property's type unchanged. ID is still an int, RegDate is still a DateTime, and so on, so anything that reads or assigns them keeps compiling and behaving the same. Making the public properties nullable would be simpler in one sense, but it would break every caller that does arithmetic on ID or compares IsLock directly.

Instead, each value-type property gets a private nullable counterpart that carries the JSON binding. Take JsonID of type int?, with JsonProperty(PropertyName = "id"). Its getter returns the backing field and its setter stores value.GetValueOrDefault(). The public property is marked JsonIgnore so the serializer only sees the counterpart. The same pattern applies to JsonRegDate, JsonIsLock, JsonAgentID, JsonCanChange and JsonNeedSetPwd. Newtonsoft.Json picks up non-public properties when they carry JsonProperty, so these private members take part in both reading and writing.

I considered putting NullValueHandling = NullValueHandling.Ignore on the existing attributes instead. That would skip a null token and leave whatever the field already holds. On a freshly constructed object that is the default, but if the object is ever populated over an existing instance, a null would silently keep a stale value. Storing GetValueOrDefault() makes null mean "reset to the type's default" in every case, which is what null says. It also keeps the logic in plain code in the style the class already uses, rather than depending on a per-attribute serializer option.

Serialization output must not change, because a server or saved data may rest on it. The counterparts keep the exact key names: "id", "regdate", "islock" and "agent_id" for the four attributed properties. For the other two, the counterparts declare PropertyName "CanChange" and "NeedSetPwd", which are the names they were written under before. Since the getters always return the field value, a nullable int? or bool? or DateTime? that is never null serializes exactly like the plain value type did.

The names do collide for CanChange and NeedSetPwd. The ignored public property and the private counterpart both resolve to the same JSON name. Newtonsoft.Json's property collection drops an ignored member in favour of a non-ignored one with the same name, so this should resolve cleanly. A test should confirm the contract builds without a duplicate-member error.

Reading the unattributed names keeps working as described in the InviteCode comment. The reader first tries an exact match on "CanChange" and then a case-insensitive one. That comment claims the property and the four below it have no JsonProperty. That is still literally true of the public members, but it is now misleading for the last two. I will amend it to say those two bind through private nullable counterparts under the same names. The summaries on ID, RegDate, IsLock and AgentID also need to mention that null now yields the default. The RegDate summary in particular must stop claiming that null throws, since that becomes false.

Edge cases worth thinking through start with a non-null value of the wrong shape, such as "id": "abc". That still fails as before, because int? cannot parse it either. This change is about null only and does not widen what counts as valid input.

A numeric string like "id": "5" converted before and still converts. A bool sent as 0 or 1 converted to bool before and still converts to bool?. DateTime parsing for RegDate uses the same settings for DateTime? as for DateTime, so date formats and time-zone handling are unaffected.

The string properties need nothing. They already accept null as null, and PassWord, InviteCode and the others are left exactly as they are.

Tests should pin down several things. A payload with null for each of the six keys deserializes without throwing and yields 0, DateTime.MinValue, false, 0, false and false. A payload with normal values for them round-trips to the same values. Serializing an instance produces the keys "id", "regdate", "islock", "agent_id", "CanChange" and "NeedSetPwd" with plain, non-null values and no extra keys such as "ID" or "JsonID". Finally, deserializing the enclosing login result with a null inside enterpriseInfo succeeds and keeps the remaining fields, for example CpCode and CpName.

@@ -12,11 +12,24 @@
     public class EnterpriseInfo
     {
         /// <summary>
-        /// If the JSON has no "id" key, this stays 0, because int defaults to zero.
+        /// If the JSON has no "id" key, or the key holds null, this stays 0, because int defaults
+        /// to zero. The JSON binds through JsonID below, which can take a null.
         /// </summary>
         private int _id;
+        [JsonIgnore]
+        public int ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+            }
+        }
         [JsonProperty(PropertyName = "id")]
-        public int ID
+        private int? JsonID
         {
             get
             {
@@ -24,7 +37,7 @@
             }
             set
             {
-                _id = value;
+                _id = value.GetValueOrDefault();
             }
         }
         private string _cpCode;
@@ -93,13 +106,25 @@
             }
         }
         /// <summary>
-        /// This is a value type, so a missing "regdate" key leaves DateTime.MinValue, while an
-        /// explicit JSON null cannot be stored and makes Newtonsoft.Json throw during
-        /// deserialization.
+        /// This is a value type, so a missing "regdate" key leaves DateTime.MinValue. An explicit
+        /// JSON null also gives DateTime.MinValue, because the JSON binds through JsonRegDate
+        /// below, which can take a null.
         /// </summary>
         private DateTime _regDate;
+        [JsonIgnore]
+        public DateTime RegDate
+        {
+            get
+            {
+                return _regDate;
+            }
+            set
+            {
+                _regDate = value;
+            }
+        }
         [JsonProperty(PropertyName = "regdate")]
-        public DateTime RegDate
+        private DateTime? JsonRegDate
         {
             get
             {
@@ -107,15 +132,27 @@
             }
             set
             {
-                _regDate = value;
-            }
-        }
-        /// <summary>
-        /// If the "islock" key is absent, this stays false.
+                _regDate = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// If the "islock" key is absent or null, this stays false.
         /// </summary>
         private bool _isLock;
+        [JsonIgnore]
+        public bool IsLock
+        {
+            get
+            {
+                return _isLock;
+            }
+            set
+            {
+                _isLock = value;
+            }
+        }
         [JsonProperty(PropertyName = "islock")]
-        public bool IsLock
+        private bool? JsonIsLock
         {
             get
             {
@@ -123,15 +160,27 @@
             }
             set
             {
-                _isLock = value;
-            }
-        }
-        /// <summary>
-        /// If the "agent_id" key is absent, this stays 0.
+                _isLock = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// If the "agent_id" key is absent or null, this stays 0.
         /// </summary>
         private int _agentId;
+        [JsonIgnore]
+        public int AgentID
+        {
+            get
+            {
+                return _agentId;
+            }
+            set
+            {
+                _agentId = value;
+            }
+        }
         [JsonProperty(PropertyName = "agent_id")]
-        public int AgentID
+        private int? JsonAgentID
         {
             get
             {
@@ -139,13 +188,14 @@
             }
             set
             {
-                _agentId = value;
-            }
-        }
-        /// <summary>
-        /// This property and the four below have no JsonProperty, so Newtonsoft.Json writes them
-        /// under their property names. When reading, it tries an exact match first and then a
-        /// case-insensitive one.
+                _agentId = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// This property and the four below are written under their property names. The last two,
+        /// CanChange and NeedSetPwd, bind through private nullable counterparts that carry the
+        /// same names, so a JSON null gives false. When reading, Newtonsoft.Json tries an exact
+        /// match first and then a case-insensitive one.
         /// </summary>
         private string _inviteCode;
         public string InviteCode
@@ -188,6 +238,7 @@
             }
         }
         private bool _canChange;
+        [JsonIgnore]
         public bool CanChange
         {
             get
@@ -199,7 +250,20 @@
                 _canChange = value;
             }
         }
+        [JsonProperty(PropertyName = "CanChange")]
+        private bool? JsonCanChange
+        {
+            get
+            {
+                return _canChange;
+            }
+            set
+            {
+                _canChange = value.GetValueOrDefault();
+            }
+        }
         private bool _needSetPwd;
+        [JsonIgnore]
         public bool NeedSetPwd
         {
             get
@@ -209,6 +273,18 @@
             set
             {
                 _needSetPwd = value;
+            }
+        }
+        [JsonProperty(PropertyName = "NeedSetPwd")]
+        private bool? JsonNeedSetPwd
+        {
+            get
+            {
+                return _needSetPwd;
+            }
+            set
+            {
+                _needSetPwd = value.GetValueOrDefault();
             }
         }
     }
